In the tag-saving bottom sheet, a selected option differs from an ordinary one only by its colors and a slightly different border. Both use the same regular font, so people who have trouble telling blue from gray can easily miss which option is active. Please give selected options a sign that does not depend on color: a small check mark beside the text, gone again when the option is deselected. Cards must keep their present size, and the text must stay centered and must not move when the selection changes.

The template draws each option as a card that starts with a white background and a border in UnselectedGrayColor, and data triggers restyle it from the option's IsDefault and IsSelected values. The file's opening comment sums up what those triggers touch: border, background, label font and label color. No element in the card's content appears or disappears with selection.

The label triggers show how thin the difference is. When IsSelected is true the label gets KarmaRegularFontName and KarmaMainBlueColor; when it is false it gets KarmaRegularFontName again, with KarmaPrimaryTextColor. The font is identical, so the text tells the two states apart by color alone. The selected trigger on the card also sets a border thickness of 1.5, which is a subtle cue on a card 40 units high. Somebody who does not separate these colors well has very little to go on.

The semi-bold font would be the cheapest extra cue, but it is already taken. The IsDefault trigger uses KarmaSemiBoldFontName with the same blue, so a bold selected option would look like a default one. I want a sign that belongs to selection only, and a check mark is the most widely understood. It also carries no words, so there is nothing to translate.

The harder question is where the mark goes. If it sits in a column that appears only on selection, a tapped card grows and its text jumps sideways. With a mark 10 units wide, a card whose text measures 60 goes from 80 to 90 when selected. Neighboring cards may then have to move too, depending on how the list sizes its items. I do not want a tap to reshuffle the list.

The card already has the room I need. Its padding is 10 units on the left and right and none above or below, and that space is empty in every state. I can move it from the card into the grid: the card padding becomes zero, and the grid gets a 10-unit column on each side of a star column that holds the text. The right-hand column then carries the mark when it is needed, and the left-hand one balances it so the text remains in the middle.

The arithmetic comes out the same. For text 60 units wide, the present card asks for 60 plus 20 of padding, which is 80; with the new columns the grid asks for 10, 60 and 10, again 80. For text 20 units wide, the 36-unit BoxView sets the minimum, so the card asks for 56 now and 56 afterwards. If the list limits a card to 100 units, the text has 80 to work with either way, so a long caption is cut at the same point. Because the side columns are fixed, these figures do not depend on whether the option is selected.

Two details of the grid matter for that sum. Column spacing has to be set to zero, since a Xamarin.Forms grid otherwise puts 6 units between columns and every card would become 12 units wider. The middle column should be a star rather than Auto, because the present grid has a single implicit star column, and keeping that kind of column is the safest way to let a long label shrink inside a narrow card.

The BoxView has to move along with the label. It is there to keep the centered grid from getting too narrow, and it does so by sharing a cell with the text. Left in the first column, it would be confined to 10 units and would no longer hold the text area open. I put both into the middle column and correct the comment, which speaks of a single cell and a 36-unit grid; the grid's minimum is now 56 with the side columns counted.

For the mark itself I use a Label with the check mark character, a font size of 10, and KarmaMainBlueColor, the key the selected text already uses. It starts invisible, and a DataTrigger on IsSelected makes it visible. A direct binding of IsVisible would be shorter, but a trigger matches how the other selection styling here works. It also returns to the invisible starting value when the condition stops holding, which covers deselection and a view that is reused for another option. I leave the font family unset, because I cannot be sure that the app's own fonts contain this character, while the system font probably does.

An option that is both default and selected needs no special case. Its label keeps the semi-bold font from the IsDefault trigger, and the mark follows IsSelected alone, so the two facts can be read separately. A default option that is not selected shows no mark. One limit is worth knowing: if the system text size is turned up a lot, the glyph can outgrow its 10 units and be trimmed at the edge. I accept that in exchange for a stable layout, and the width sits in one constant should it need adjusting.

Callers are unaffected. The sheet's code-behind assigns the result of CreateOptionItemTemplate to its collection's ItemTemplate, and the method keeps its name, its signature and its return type. The Android popup that opens the sheet only passes a completion source and a binding context. No new property is expected of the options either, since IsSelected is already bound here.

A test should create the template's content and bind it to an option with IsSelected false, checking that the mark is invisible, then raise the property to true and back and check that visibility follows both times. It should cover a selected default option, where the semi-bold font and the mark must appear together. It is also worth pinning that the side columns are equal and the spacing is zero, because those two facts keep the text centered and the card at its present width. How the mark looks next to the border still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Builds the list item template for the tag-saving bottom sheet, where each option is drawn as a
  * rounded card wrapped in a padded ContentView. Tapping a card sends the option itself to
  * SelectCommand on Root's binding context. Data triggers on the option's IsDefault and IsSelected
- * values restyle the card border, background and label font and color. Colors and fonts come from
- * FindResource, which looks in the page's resources first and then in the application's.
+ * values restyle the card border, background and label font and color, and a selected option also
+ * shows a check mark to the right of its text. Colors and fonts come from FindResource, which
+ * looks in the page's resources first and then in the application's.
  */
 using Dralevik.Mobile.Controls;
 using Xamarin.Forms;
@@ -12,6 +13,15 @@
 {
     public partial class EditTagSavingBottomSheet : NativeBottomSheet
     {
+        // Width of the empty column on each side of the option text. The right one holds the check
+        // mark of a selected option, the left one keeps the text centered in the card.
+        private const double CheckMarkGutterWidth = 10;
+
+        private const double CheckMarkFontSize = 10;
+
+        // U+2713 CHECK MARK
+        private const string CheckMarkText = "\u2713";
+
         private DataTemplate CreateOptionItemTemplate()
         {
             // This factory runs for every item view the list creates, so the resource lookups and
@@ -21,7 +31,9 @@
                 var card = new PancakeView
                 {
                     HeightRequest = 40,
-                    Padding = new Thickness(10, 0),
+                    // The space beside the text comes from the grid's side columns, so that the
+                    // check mark can be drawn in it.
+                    Padding = new Thickness(0),
                     BackgroundColor = Color.White,
                     BorderColor = (Color)FindResource("UnselectedGrayColor")
                 };
@@ -51,21 +63,33 @@
                 selectedTrigger.Setters.Add(new Setter { Property = PancakeView.BorderThicknessProperty, Value = 1.5f });
                 card.Triggers.Add(selectedTrigger);
 
+                // The side columns have a fixed width whether or not the check mark is shown, so
+                // selecting an option neither resizes its card nor moves its text.
                 var grid = new Grid
                 {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(CheckMarkGutterWidth) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = new GridLength(CheckMarkGutterWidth) }
+                    },
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                // This 36 by 1 BoxView shares the grid's single cell with the label, so the
-                // centered grid is at least 36 units wide even when the text is short.
-                grid.Children.Add(new BoxView
+                // This 36 by 1 BoxView shares the grid's middle column with the label, so that
+                // column is at least 36 units wide, and the centered grid at least 56 with its
+                // side columns, even when the text is short.
+                var minimumWidthBox = new BoxView
                 {
                     WidthRequest = 36,
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
-                });
+                };
+                Grid.SetColumn(minimumWidthBox, 1);
+                grid.Children.Add(minimumWidthBox);
 
                 var label = new Label
                 {
@@ -82,7 +106,12 @@
                 AddLabelTrigger(label, "IsSelected", "True", "KarmaRegularFontName", "KarmaMainBlueColor");
                 AddLabelTrigger(label, "IsSelected", "False", "KarmaRegularFontName", "KarmaPrimaryTextColor");
                 AddLabelTrigger(label, "IsDefault", "True", "KarmaSemiBoldFontName", "KarmaMainBlueColor");
+                Grid.SetColumn(label, 1);
                 grid.Children.Add(label);
+
+                var checkMark = CreateCheckMark();
+                Grid.SetColumn(checkMark, 2);
+                grid.Children.Add(checkMark);
 
                 card.Content = grid;
 
@@ -106,6 +135,32 @@
             label.Triggers.Add(trigger);
         }
 
+        /// <summary>
+        /// Creates the check mark that is visible only while the bound option is selected, so that
+        /// the selection can be recognized without relying on color.
+        /// </summary>
+        private Label CreateCheckMark()
+        {
+            // No font family is set, because the app's own fonts may lack this character.
+            var checkMark = new Label
+            {
+                Text = CheckMarkText,
+                FontSize = CheckMarkFontSize,
+                TextColor = (Color)FindResource("KarmaMainBlueColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                IsVisible = false
+            };
+
+            // When the option is deselected, the trigger falls back to the invisible state above.
+            var selectedTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = "True" };
+            selectedTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            checkMark.Triggers.Add(selectedTrigger);
+
+            return checkMark;
+        }
+
         private object FindResource(string key)
         {
             // The page's own dictionary is checked first so that it can override application-wide
